The home screen chooses a starting division, customer and location only once, when its view model is built. Someone who has filled the form in for one job and wants to begin another has to undo every picker by hand and empty the job and PO numbers, and a leftover value can easily slip into the next job. Offer the home page a ResetCommand it can bind to. After a confirmation, it puts the whole form back to its starting choices with blank job and PO numbers, and the session follows. Declining changes nothing. The choices made when the screen opens stay as they are.

The starting choices live only in the constructor. It loads the divisions, customers and locations one after another and gives each the same conditional: index 1 when the list holds more than one entry, otherwise the first entry. That rule is spelled out three times, and nothing outside the constructor can apply it again. Once the user has moved a picker, the view model has no notion of what the form looked like at the beginning.

The need follows from how the form is used. A person finishes one job and starts the next, and the second may share nothing with the first. Without a way back, each choice has to be undone separately, and the user has to remember what the starting choice was. A forgotten PO number is the worst case, because it looks perfectly valid and simply belongs to the previous job.

There is a partial way round this today. The menu's view model navigates to HomeViewModel, which probably builds a fresh one and so reruns the constructor. I do not want to lean on that for a reset. It costs a navigation and a new set of lookups, it depends on how the navigation service creates its view models, and the constructor copies no job or PO number into the session as far as the selection lines go. It is also not something a user would guess. That navigation does tell me the constructor must keep its parameterless form, and it does.

I therefore want a command on the same view model, in the shape of its neighbours: a cached Command field, a property that builds it on first read, and an async method that does the work. ResetCommand is a public name because the page has to bind to it. Until the page has a button for it, users see no difference at all, so this part is purely an addition.

Before writing the reset itself I want the starting rule in one place. If I copied the conditional a second time, the opening choice and the reset choice could drift apart the first time someone adjusts one of them. A small private helper, PickStartingOption, will hold the rule, and both the constructor and the reset will call it. It takes any sequence of options, so one generic method serves the int lists and the Guid list without my having to know what constraints the option types carry. That calls for the System.Collections.Generic import, since IEnumerable is not otherwise in scope.

The rule itself must not shift. Take a division list of Any, North and South. The present line sees a count of 3, which is greater than 1, and takes index 1, so North is selected. The helper sees the same count of 3 and takes the element at position 1, again North. With a list holding only Any, the count is 1, the condition is false, and both versions return Any. With an empty list both end in First, which throws, so opening the screen fails in the same situation as before.

Now the reset with that same three-entry list. Suppose the user has moved the division to South and typed 4471 as the job number. Under the present lines the only route back is to pick North again and delete the text by hand. With the new command, answering Yes sets Division to North and JobNumber to an empty string, and the session's JobNumber becomes empty too. Answering No leaves South and 4471 exactly where they are.

Order matters inside the reset. The constructor loads locations by the chosen customer's value, so the customer has to be settled before a location can be picked. The reset follows the same sequence: division, customer, location, then sub-location and assignee. Changing the customer probably refills the locations through its change callback, so picking the location afterwards works on the right list. In that case the location may be set twice in quick succession, at the price of one extra sub-location lookup, which I accept in exchange for going through the normal setters.

Sub-location and assignee need their own lines even though changes further up probably reset them. If the user changed only the sub-location, then the customer and location already equal their starting options, and their setters most likely do nothing. The reset would then leave the chosen sub-location in place. Setting both explicitly covers that case. They go to the first entry and not the second, because the constructor's own comment says those two always start there. I use FirstOrDefault for the sub-location, since a location without any may be legitimate, and a null there should not break the reset halfway.

The job and PO numbers get a similar safeguard. Assigning an empty string through the property is enough when the field holds text. When the field is already blank, the setter probably sees no change and skips its callback, while the shared session could still hold a number from an earlier home screen. A form that shows blank boxes over a session that still carries 4471 is precisely what a reset should rule out, so I also write the empty values to the session directly. That is two extra assignments and it removes the dependence on how the setter compares values.

I considered saving the selected options at construction and restoring those instances. It looks simple, but lists can be refilled when the customer changes, and a remembered location object may then no longer be a member of the list its picker shows. Picking from the current lists avoids that. The trade-off is that if an added location has taken the second position, the reset will select it. Opening the screen afresh would probably do the same once the data manager returns that entry, so I find this consistent with the rule.

The reset asks before it acts. It throws away everything the user has entered, there is no undo, and a button on a phone screen is easy to hit by accident. The dialog's confirm call with Yes and No answers is already how the view model asks before a sync, so the user meets a familiar prompt. Failures are handled as the next-step and settings commands handle them: the exception is logged and the general error message is shown. An exception in an async lambda given to a Command would otherwise go unobserved by any caller.

Two comments need attention. The file's opening summary lists where the commands lead, and it should mention the reset as well. The comment in the constructor that explains the second-entry rule belongs with the helper now, with its a, b, c example, and the constructor only needs a short pointer to it. The remark there about locations depending on the customer remains true and stays.

Tests should pin down a few things. With a fake data manager, the starting division, customer and location are the second entries of longer lists and the sole entry of single-item ones. After changing every field and confirming, the properties and the session ids match a freshly built view model, and both numbers are empty. Declining leaves every value alone. I would add one case where only the sub-location was changed, and one where the session holds a job number while the box is blank, because those are the two that a simpler reset would miss.

@@ -4,10 +4,11 @@
  * shared session view model, and lists further down are reloaded from the data manager when a
  * choice above them changes: a new customer reloads locations and assignees, and a new location
  * reloads sub-locations. Messages from the add pages insert and select new entries. Commands lead
- * to the add pages, sync, settings, the next step and logout. A back-button message arms a short
- * exit window.
+ * to the add pages, sync, settings, the next step and logout, and one more puts the whole form back
+ * to its starting choices. A back-button message arms a short exit window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -62,6 +63,7 @@
         private Command settingsCommand;
         private bool canExit;
         private Command logoutCommand;
+        private Command resetCommand;
         private readonly SessionViewModel sessionViewModel;
         /// <summary>
         /// Holds the most recently built home view model, only so the next one can detach its
@@ -86,18 +88,18 @@
             MessagingCenter.Subscribe<BaseViewModel, SelectOption<Guid>>(this, Messages.SubLocationAdded, OnSubLocationAdded);
             MessagingCenter.Subscribe<HomePage>(this, Messages.BackButtonPressed, OnBackButtonPressed);
 
-            // Picks the second entry when there is more than one and otherwise the first; a list
-            // of [a, b, c] selects b, while a list of [a] selects a.
+            // Division, customer and location start on the entry PickStartingOption chooses, the
+            // same rule that a reset of the form applies later.
             divisionsList = new SelectOptionsCollection<int>(dataManager.GetDivisionsList());
-            division = divisionsList.Count > 1 ? divisionsList[1] : divisionsList.First();
+            division = PickStartingOption(divisionsList);
 
             customersList = new SelectOptionsCollection<int>(dataManager.GetCustomersList());
-            customer = customersList.Count > 1 ? customersList[1] : customersList.First();
+            customer = PickStartingOption(customersList);
 
             // Locations are loaded for the customer chosen just above, so the customer must be
             // picked before this line runs.
             locationsList = new SelectOptionsCollection<Guid>(dataManager.GetLocationsList(customer.Value));
-            location = locationsList.Count > 1 ? locationsList[1] : locationsList.First();
+            location = PickStartingOption(locationsList);
 
             // Sub-locations need both the chosen location and the customer, so this comes after
             // both.
@@ -126,6 +128,15 @@
             sessionViewModel.IsBusyChanged += OnSessionIsBusyChanged;
         }
 
+        /// <summary>
+        /// Picks the second entry when there is more than one and otherwise the first; a list of
+        /// [a, b, c] selects b, while a list of [a] selects a.
+        /// </summary>
+        private static TOption PickStartingOption<TOption>(IEnumerable<TOption> options)
+        {
+            return options.Count() > 1 ? options.ElementAt(1) : options.First();
+        }
+
         public bool IsThirdParty
         {
             get { return sessionViewModel.IsThirdParty; }
@@ -560,6 +571,64 @@
             }
         }
 
+        public Command ResetCommand
+        {
+            get
+            {
+                return resetCommand ??
+                (resetCommand = new Command(async () => { await ExecuteResetCommand(); }));
+            }
+        }
+
+        private async Task ExecuteResetCommand()
+        {
+            try
+            {
+                // Asking first keeps a stray tap from wiping what the user has already entered.
+                var answer = await Dialog.ConfirmAsync(
+                    "Would you like to clear this form and start over?",
+                    "Reset Confirmation",
+                    "Yes",
+                    "No");
+                if (answer)
+                {
+                    ResetForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(null, ex);
+                ShowErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// Puts every choice back to the one a newly opened home screen starts with and blanks the
+        /// job and PO numbers. The property setters carry the choices into the session.
+        /// </summary>
+        private void ResetForm()
+        {
+            Division = PickStartingOption(DivisionsList);
+
+            // The customer goes before the location, because a changed customer refills the
+            // locations list.
+            Customer = PickStartingOption(CustomersList);
+            Location = PickStartingOption(LocationsList);
+
+            // Set explicitly, since neither is touched by the lines above when the customer and
+            // location were already on their starting entries.
+            SubLocation = SubLocationsList.FirstOrDefault();
+            Assignee = AssigneesList.First();
+
+            JobNumber = string.Empty;
+            PoNumber = string.Empty;
+
+            // The session is shared and can still hold numbers from an earlier home screen while
+            // the boxes here are blank, so it is cleared directly as well.
+            sessionViewModel.JobNumber = string.Empty;
+            sessionViewModel.PoNumber = string.Empty;
+        }
+
         public Command SettingsCommand
         {
             get
